The export writers are held in one global registry, and any of them can be replaced. Once replaced, a writer stays in place for the rest of the process. A caller that needs a different set for a single export has to remember every previous writer and put each one back itself, and nothing can return the registry to its initial state. I want a caller to be able to swap writers for a limited stretch of work and have the earlier set come back afterwards, even if the export fails. It should also be possible to restore the initial set on demand. Plain assignment must keep working as it does now.

The class describes itself as a global, replaceable registry, and the replaceable half only works in one direction. The static constructor fills in the writers once, and after that any code can assign another writer. Nothing remembers what was there before the assignment, and the initial values exist only as statements inside a static constructor, which the runtime executes once and which nobody can call again.

That matters because the registry decides not only how data is written but whether some of it is written at all. The comment in the constructor says that the charges, personal, discount and bonus writers begin as null and that their data is skipped until a writer is assigned. Assigning one of them for a single export is therefore a switch that stays on, and the next export in the same process picks it up whether it wants it or not.

A concrete case is the personal data. Suppose the registry is in its initial state and an export assigns both PersonalRecordCreator and DeletedPersonalRecordCreator. HasUserCreators tests that both are non-null, so it goes from false to true. Today it is still true after that export has finished, and it stays true until somebody assigns null again. The code that writes the dictionaries asks HasUserCreators before exporting people, so a later export that never asked for personal data would probably include it.

A careful caller can save the old values and restore them in a finally block, but the burden grows with the number of writers touched, and a forgotten one fails silently. The registry is the only place that knows the complete list, so the saving and restoring belongs here rather than in each caller.

I want two operations. The first, BeginOverride, remembers the current set and returns an IDisposable that puts the set back when disposed. The second, ResetToDefaults, assigns the initial set again. The first suits one export with special writers; the second suits a host that wants a known starting point regardless of what ran earlier.

For the reset I do not want a second copy of the default list, because two lists would drift apart the first time somebody adds a writer. Instead the body of the static constructor becomes the body of ResetToDefaults, and the constructor just calls it. First use of the class then produces the same writers as before, with the same four groups left at null. The comment about those groups says that they start as null, which is too narrow once the statements can run again, so I reword it to speak of the default set.

For the temporary swap I considered a method that takes a delegate, runs it and restores afterwards. It would work, but it forces the export into a callback. A disposable fits the using style that the export code already follows for its database tables, and it gives restoration on an exception without any extra effort from the caller. I also considered letting callers pass a complete replacement set, but most overrides will touch one or two writers, and plain assignment inside the scope expresses that without a new way of describing a set.

The scope itself is a small private nested class. Each of its readonly fields is initialised from the matching static property, so the snapshot is complete by the time BeginOverride returns. I keep it typed field by field rather than using a dictionary of objects: it is longer, but the compiler checks every pair and no casts are needed on the way back. The cost is that a writer added to the registry later also has to be added to the scope, and I say so in a comment on the class.

With the scope, the earlier example ends differently. The snapshot holds null for both personal writers. Inside the block the caller assigns two real writers and HasUserCreators returns true. On leaving the block Dispose assigns the two nulls back and HasUserCreators returns false again. Null has to be restored like any other value here, because null is the meaningful state for those writers, so Dispose must not skip it.

A second example starts from a set that is not the default. If the host has assigned its own ChequeRecordCreator for the whole process and then one export swaps it inside a scope, disposing the scope returns the host's writer and not a DefaultChequeRecordCreator. That is why the scope captures the current set instead of calling ResetToDefaults at the end. If ResetToDefaults is called inside the block, it acts on the current set only, and leaving the block still brings back the host's writer.

Disposing twice needs care. If a scope is closed, the host then assigns a new DiscountRecordCreator, and something disposes the same scope again, an unguarded second pass would overwrite the host's choice with the old snapshot. A disposed flag makes the second call do nothing. Nested scopes work when they close in reverse order, as nested using blocks do: the inner one returns to the outer override and the outer one to the original set. Closing them out of order would leave the inner snapshot in force, and I state the required order in the method's comment rather than build a stack to police it.

The registry remains process-wide, and a scope does not change that. Another thread that reads a writer while a scope is open sees the overriding one. Making the values per thread would change what plain assignment means for existing callers, which is more than this needs, so I only note the limit in the documentation. ResetToDefaults creates fresh instances of the default writers; a caller that already holds a reference to an older one simply keeps using it.

Existing callers need no change. The properties keep their names and meaning, and an assignment made outside a scope still lasts until somebody replaces it. The only new dependency is System for IDisposable, which needs a using directive at the top. The class summary also gains a sentence on both operations, since a reader who arrives there should learn that a replacement no longer has to be permanent.

The tests should pin down the round trip most firmly. For every writer, assign a different value inside a scope and check by reference that the previous one is back afterwards, including the ones that were null; that also catches a property paired with the wrong field or forgotten. Further cases are a scope left through an exception, two nested scopes, a second Dispose after a later assignment, and ResetToDefaults after several replacements, where the charges, personal, discount and bonus writers must be null and the others must be of their default types. Because the state is static, each test should itself run inside a scope, which is a fair first use of the feature.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Brarovo.StoreHouseInterface
 {
   /// <summary>
   /// Global, replaceable registry of the writers used for data export; callers read these static
-  /// properties to choose a writer.
+  /// properties to choose a writer. Writers assigned after <see cref="BeginOverride"/> are replaced
+  /// by the earlier ones when the returned scope is disposed; <see cref="ResetToDefaults"/> brings
+  /// back the initial set.
   /// </summary>
   public class RecordCreatorsProvider
   {
@@ -12,6 +16,18 @@
     /// Статический конструктор
     /// </summary>
     static RecordCreatorsProvider()
+    {
+      ResetToDefaults();
+    }
+
+    #endregion
+
+    #region Управление набором обработчиков
+
+    /// <summary>
+    /// Возврат всех обработчиков к начальному набору
+    /// </summary>
+    public static void ResetToDefaults()
     {
       CategoryRecordCreator = new DefaultCategoryRecordCreator();
       DeletedCategoryRecordCreator = new DefaultDeletedCategoryRecordCreator();
@@ -24,8 +40,8 @@
       DeletedReasonRecordCreator = new DefaultDeletedReasonRecordCreator();
       MenuItemRecordCreator = new DefaultMenuItemRecordCreator();
       DeletedMenuItemRecordCreator = new DefaultDeletedMenuItemRecordCreator();
-      // Charges, personal, discount and bonus writers start as null, so their data is not written
-      // until a writer is assigned.
+      // Charges, personal, discount and bonus writers are null in the default set, so their data is
+      // not written until a writer is assigned.
       ChargesRecordCreator = null;
       PersonalRecordCreator = null;
       DeletedPersonalRecordCreator = null;
@@ -37,6 +53,19 @@
       BonusRecordCreator = null;
     }
 
+    /// <summary>
+    /// Начало временной замены обработчиков. Текущий набор запоминается и восстанавливается
+    /// при вызове Dispose у возвращенного объекта.
+    /// </summary>
+    /// <remarks>
+    /// Вложенные замены должны завершаться в обратном порядке. Набор общий для всего процесса,
+    /// поэтому временные обработчики видны и другим потокам.
+    /// </remarks>
+    public static IDisposable BeginOverride()
+    {
+      return new OverrideScope();
+    }
+
     #endregion
 
     #region Свойства
@@ -152,5 +181,67 @@
       // writer are assigned.
       get { return PersonalRecordCreator != null && DeletedPersonalRecordCreator != null; }
     }
+
+    /// <summary>
+    /// Область временной замены: хранит набор обработчиков, действовавший при ее создании
+    /// </summary>
+    private sealed class OverrideScope : IDisposable
+    {
+      // Every writer property of the registry needs a field here and an assignment in Dispose.
+      private readonly BaseDepartmentRecordCreator departmentRecordCreator = DepartmentRecordCreator;
+      private readonly BasePersonalRecordWriteCreator personalRecordCreator = PersonalRecordCreator;
+      private readonly BaseDeletedPersonalRecordWriteCreator deletedPersonalRecordCreator = DeletedPersonalRecordCreator;
+      private readonly BaseChargesRecordCreator chargesRecordCreator = ChargesRecordCreator;
+      private readonly BaseCategoryRecordCreator categoryRecordCreator = CategoryRecordCreator;
+      private readonly BaseDeletedCategoryRecordCreator deletedCategoryRecordCreator = DeletedCategoryRecordCreator;
+      private readonly BaseModifierRecordCreator modifierRecordCreator = ModifierRecordCreator;
+      private readonly BaseDeletedModifierRecordCreator deletedModifierRecordCreator = DeletedModifierRecordCreator;
+      private readonly BaseMoneyRecordCreator moneyRecordCreator = MoneyRecordCreator;
+      private readonly BaseDeletedMoneyRecordCreator deletedMoneyRecordCreator = DeletedMoneyRecordCreator;
+      private readonly BaseReasonRecordCreator reasonRecordCreator = ReasonRecordCreator;
+      private readonly BaseDeletedReasonRecordCreator deletedReasonRecordCreator = DeletedReasonRecordCreator;
+      private readonly BaseMenuItemRecordCreator menuItemRecordCreator = MenuItemRecordCreator;
+      private readonly BaseDeletedMenuItemRecordCreator deletedMenuItemRecordCreator = DeletedMenuItemRecordCreator;
+      private readonly BaseChequeRecordCreator chequeRecordCreator = ChequeRecordCreator;
+      private readonly BasePaymentRecordCreator paymentRecordCreator = PaymentRecordCreator;
+      private readonly BaseSaleRecordCreator saleRecordCreator = SaleRecordCreator;
+      private readonly BaseDeletedSaleRecordCreator deletedSaleRecordCreator = DeletedSaleRecordCreator;
+      private readonly BaseDiscountRecordCreator discountRecordCreator = DiscountRecordCreator;
+      private readonly BaseBonusRecordCreator bonusRecordCreator = BonusRecordCreator;
+
+      private bool disposed;
+
+      /// <summary>
+      /// Восстановление запомненного набора обработчиков
+      /// </summary>
+      public void Dispose()
+      {
+        // A repeated call must not overwrite writers assigned after the scope was closed.
+        if (disposed)
+          return;
+        disposed = true;
+
+        DepartmentRecordCreator = departmentRecordCreator;
+        PersonalRecordCreator = personalRecordCreator;
+        DeletedPersonalRecordCreator = deletedPersonalRecordCreator;
+        ChargesRecordCreator = chargesRecordCreator;
+        CategoryRecordCreator = categoryRecordCreator;
+        DeletedCategoryRecordCreator = deletedCategoryRecordCreator;
+        ModifierRecordCreator = modifierRecordCreator;
+        DeletedModifierRecordCreator = deletedModifierRecordCreator;
+        MoneyRecordCreator = moneyRecordCreator;
+        DeletedMoneyRecordCreator = deletedMoneyRecordCreator;
+        ReasonRecordCreator = reasonRecordCreator;
+        DeletedReasonRecordCreator = deletedReasonRecordCreator;
+        MenuItemRecordCreator = menuItemRecordCreator;
+        DeletedMenuItemRecordCreator = deletedMenuItemRecordCreator;
+        ChequeRecordCreator = chequeRecordCreator;
+        PaymentRecordCreator = paymentRecordCreator;
+        SaleRecordCreator = saleRecordCreator;
+        DeletedSaleRecordCreator = deletedSaleRecordCreator;
+        DiscountRecordCreator = discountRecordCreator;
+        BonusRecordCreator = bonusRecordCreator;
+      }
+    }
   }
 }
